Make the external controller's cursor reliable on the title and other button screens. It is easy to lose today. If the selected number belongs to no button on the current screen, every direction and select is ignored and the controller can do nothing until the screen is tapped. Pressing toward an edge with no button that way does nothing. Holding a direction moves the cursor only once.

Wanted behaviour:
- When the cursor is on no button, the first direction or select puts it on a button.
- Pressing past the last button wraps round to the far side.
- A held direction repeats after a short delay.

The controller cursor works from the touch areas the previous frame registered. Each area in key_area carries its key number in slot 0, its rectangle in slots 1 to 4, and the button number from sys_key_req_num_tag in slot 5. icade_key_csr_get looks for the area whose slot 5 equals sel. If it finds none, it returns sel untouched, before it even looks at select or a direction.

That early return is the biggest weakness. The wait counter only covers the one frame in which the areas still belong to the screen before. After that, if the title or a dialog keeps a selNum that none of its buttons carries, nothing the controller sends reaches the buttons. Every later frame hits the same early return. On a device driven only by the controller, that is a dead end.

The second gap is at the edges. The search takes the nearest button whose centre lies strictly that way, counting a step aside double. When no button lies that way, best stays null and the cursor does not move.

Take just the two title buttons drawn at 662,515 (バトル, number 6) and 662,395 (ロードゲーム, number 2), both 200 by 72. Their centres are at y 551 and 431. With the cursor on 6 and down pressed, the only candidate has dy = 431 - 551 = -120, which is not down. So the cursor stays on 6 and no sound plays. Other title buttons probably take part in the real search, but the edge case is the same wherever a button is the last in its row or column.

The third gap is that the direction comes only from app.joyTrg. Holding up therefore moves one step and stops. Meanwhile app.joyCnt, which icade_move_key_on already treats as the keys held, is never consulted here.

I want to keep the function's contract exactly. It takes the current number, returns the new one, and on select ORs the bit of the area's key into app.joyTrg. Its callers assign the result straight back to app.selNum, so nothing outside should notice beyond the cursor now moving in more cases.

For the lost cursor, I considered keeping sel and simply pressing nothing. That is today's behaviour, and it is the problem. I also considered jumping to the button nearest in the pressed direction from the screen's edge. That needs a notion of where the cursor "is" when it is nowhere.

The simplest rule the player can predict is this: the first direction or select lands on the topmost button, and the leftmost of those on a tie, using the same centres the search uses. Landing plays the same cursor sound as a move and does not press anything. A select on a lost cursor must not fire some button the player never saw highlighted. If the screen tagged no buttons at all, sel comes back unchanged, as today.

For wrapping, the existing scoring already suggests the shape. I want the four-way branch rewritten once, as a small helper that turns a direction and an offset into how far the button lies that way ("along") and how far it lies aside ("side"). Up gives -dy and |dx|, down gives dy and |dx|, right gives dx and |dy|, and anything else gives -dx and |dy|. The order of the tests stays up, down, right, left. A direction with several bits therefore resolves as it does now.

The normal search then keeps only buttons with along > 0 and scores them along + 2 * side. That is exactly today's distance, including the first-found tie rule from comparing with a strict less-than.

Only when that search finds nothing, a second pass keeps buttons with along < 0 and scores them with the same formula. Since along is negative there, the farthest button the other way wins, still paying double for being off the line. In the two-button example, down on 6 now finds along = -120, side = 0, score -120, and moves to 2 with the sound. Buttons whose centre matches the cursor's exactly (along 0) are never chosen in either pass, as today.

I chose a second pass over wrapping the coordinates round the screen. The screen size and offsets vary between layouts. The relative centres are all the search needs, and the wrap then means "round to the far side" on any screen.

For repeat, I keep the pressed direction and count the frames it stays held. A fresh trigger always wins: it moves at once and restarts the count. On later frames, if app.joyCnt still holds every bit of that direction, the count rises. A move is produced when the count reaches ICADE_CSR_REPEAT_DELAY (20), and then every ICADE_CSR_REPEAT_SPAN (6) frames after it. Any other state clears the held direction.

So a press on frame 0 moves on frame 0, then 20, 26, 32 and so on while held. Letting go for one frame stops it, and the next press starts over. I ask for every bit rather than any bit, so releasing half of a diagonal ends the repeat instead of carrying on in a direction the player no longer holds. DEF_KEY_MOVE is probably the four walk bits 1, 8, 0x40 and 0x80 that the branches test, and I use it for both the trigger and the held mask.

The direction is worked out once per call, after the wait check and before the area lookup. That way the held count advances even on frames where the cursor is being recovered. During the wait frames nothing is read and the count simply pauses. icade_key_csr_init also clears the held direction and its count along with setting the wait, so a screen that initialises the cursor does not inherit a half-counted repeat.

Select on a found cursor behaves as today: it presses the button's key and keeps sel. The sound on a move is still snd_req_sub with KEY_DIR_8. Besides the repeat, only the early-return path for a lost cursor and the empty result of the directional search change meaning.

The function's comment has to say all of this: the wrap, the repeat timing, and how a lost cursor is placed. I add the two constants beside the title's other constants and the two fields beside icade_csr_wait.

A test should pin down several cases:
- A lost sel plus a direction returns the topmost-leftmost tag.
- A lost sel plus select returns that tag without setting any key bit in app.joyTrg.
- The two-button column wraps both ways.
- In a row of three, pressing right on the middle still picks the nearest button, not a wrapped one.
- A held direction yields a move on the trigger frame and on hold counts 20 and 26, and none on 19 or 21.
- Releasing for a frame resets the count.

@@ -26,6 +26,9 @@
 	// menu_act_time of a whole slide, and how dark the title gets behind a sub-menu
 	private const int TITLE_MENU_ACT_MAX = 10;
 	private const int TITLE_BACK_ALPHA = 160;
+	// frames a direction is held before the controller's cursor repeats it, and frames between repeats
+	private const int ICADE_CSR_REPEAT_DELAY = 20;
+	private const int ICADE_CSR_REPEAT_SPAN = 6;
 
 	// The external controller's buttons, as the config screen lists them, and the key bit each
 	// gives; the host's keys come in as these bits (gameSystem.input.cs), so they are the map.
@@ -35,6 +38,9 @@
 	private long icade_move_bits;
 	// frames the cursor waits: the touch areas it goes by are still those of the screen before
 	private int icade_csr_wait;
+	// the direction held since it was pressed, and for how many frames
+	private long icade_csr_hold_dir;
+	private int icade_csr_hold_cnt;
 
 	// soft-key labels by number, up to KEY_DIR_7 (the dialog's); the host shows no soft keys
 	private string[] sftKeyTbl;
@@ -213,46 +219,165 @@
 
 	// The cursor over a screen's buttons (sel: a button's number, as its touch area was tagged
 	// with sys_key_req_num_tag, in the frame before). A direction moves it to the nearest button
-	// that way; select presses the button under it, as a tap on it would.
+	// that way or, with none that way, round to the farthest on the other side; held, it moves
+	// again after ICADE_CSR_REPEAT_DELAY frames and then every ICADE_CSR_REPEAT_SPAN frames. Select
+	// presses the button under it, as a tap on it would. When sel is no button of the screen, a
+	// direction or select first puts the cursor on the topmost button, the leftmost of those.
 	private int icade_key_csr_get(int sel)
 	{
 		int[] cur;
+		int[] best;
+		int i;
+		long dir;
+
+		if (icade_csr_wait > 0)
+		{
+			icade_csr_wait--;
+			return sel;
+		}
+		dir = icade_key_csr_dir();
+		cur = null;
+		for (i = 0; i < key_area.Count; i++)
+		{
+			if (key_area[i][5] == sel)
+			{
+				cur = key_area[i];
+			}
+		}
+		if (cur == null)
+		{
+			if (dir == 0 && (app.joyTrg & _KEY_DIR_SELECT) == 0)
+			{
+				return sel;
+			}
+			best = icade_key_csr_first();
+			if (best == null)
+			{
+				return sel;
+			}
+			snd_req_sub(app, KEY_DIR_8, 1);
+			return best[5];
+		}
+		if ((app.joyTrg & _KEY_DIR_SELECT) != 0)
+		{
+			app.joyTrg |= 1L << cur[0];
+			return sel;
+		}
+		if (dir == 0)
+		{
+			return sel;
+		}
+		best = icade_key_csr_search(cur, sel, dir, false);
+		if (best == null)
+		{
+			best = icade_key_csr_search(cur, sel, dir, true);
+		}
+		if (best == null)
+		{
+			return sel;
+		}
+		snd_req_sub(app, KEY_DIR_8, 1);
+		return best[5];
+	}
+
+	// The direction the cursor goes this frame: one just pressed, or one held since, once it has
+	// been held ICADE_CSR_REPEAT_DELAY frames and then every ICADE_CSR_REPEAT_SPAN frames; 0: none.
+	private long icade_key_csr_dir()
+	{
+		long trg;
+		long held;
+
+		trg = app.joyTrg & DEF_KEY_MOVE;
+		if (trg != 0)
+		{
+			icade_csr_hold_dir = trg;
+			icade_csr_hold_cnt = 0;
+			return trg;
+		}
+		held = app.joyCnt & DEF_KEY_MOVE;
+		if (icade_csr_hold_dir == 0 || (held & icade_csr_hold_dir) != icade_csr_hold_dir)
+		{
+			icade_csr_hold_dir = 0;
+			icade_csr_hold_cnt = 0;
+			return 0;
+		}
+		icade_csr_hold_cnt++;
+		if (icade_csr_hold_cnt < ICADE_CSR_REPEAT_DELAY || (icade_csr_hold_cnt - ICADE_CSR_REPEAT_DELAY) % ICADE_CSR_REPEAT_SPAN != 0)
+		{
+			return 0;
+		}
+		return icade_csr_hold_dir;
+	}
+
+	// the topmost tagged button, the leftmost of those; null if the screen tagged none
+	private int[] icade_key_csr_first()
+	{
+		int[] best;
+		int[] area;
+		int cx;
+		int cy;
+		int best_cx;
+		int best_cy;
+		int i;
+
+		best = null;
+		best_cx = 0;
+		best_cy = 0;
+		for (i = 0; i < key_area.Count; i++)
+		{
+			area = key_area[i];
+			if (area[5] < 0)
+			{
+				continue;
+			}
+			cx = area[1] + area[3] / 2;
+			cy = area[2] + area[4] / 2;
+			if (best == null || cy < best_cy || (cy == best_cy && cx < best_cx))
+			{
+				best = area;
+				best_cx = cx;
+				best_cy = cy;
+			}
+		}
+		return best;
+	}
+
+	// How far (dx, dy) lies in direction dir (up, down, right, else left), and in side how far aside.
+	private int icade_key_csr_along(long dir, int dx, int dy, out int side)
+	{
+		if ((dir & 1L) != 0)
+		{
+			side = Math.Abs(dx);
+			return -dy;
+		}
+		if ((dir & 8L) != 0)
+		{
+			side = Math.Abs(dx);
+			return dy;
+		}
+		if ((dir & 0x40L) != 0)
+		{
+			side = Math.Abs(dy);
+			return dx;
+		}
+		side = Math.Abs(dy);
+		return -dx;
+	}
+
+	// The button nearest cur in direction dir, a step aside counting double; with wrap, the one
+	// farthest the other way, again a step aside counting double. null: none.
+	private int[] icade_key_csr_search(int[] cur, int sel, long dir, bool wrap)
+	{
 		int[] best;
 		int[] area;
 		int dx;
 		int dy;
+		int along;
+		int side;
 		int dist;
 		int best_dist;
 		int i;
-		long dir;
-
-		if (icade_csr_wait > 0)
-		{
-			icade_csr_wait--;
-			return sel;
-		}
-		cur = null;
-		for (i = 0; i < key_area.Count; i++)
-		{
-			if (key_area[i][5] == sel)
-			{
-				cur = key_area[i];
-			}
-		}
-		if (cur == null)
-		{
-			return sel;
-		}
-		if ((app.joyTrg & _KEY_DIR_SELECT) != 0)
-		{
-			app.joyTrg |= 1L << cur[0];
-			return sel;
-		}
-		dir = app.joyTrg & DEF_KEY_MOVE;
-		if (dir == 0)
-		{
-			return sel;
-		}
+
 		best = null;
 		best_dist = int.MaxValue;
 		for (i = 0; i < key_area.Count; i++)
@@ -264,40 +389,26 @@
 			}
 			dx = area[1] + area[3] / 2 - (cur[1] + cur[3] / 2);
 			dy = area[2] + area[4] / 2 - (cur[2] + cur[4] / 2);
-			// how far that way, a step aside counting double; -1: not that way
-			if ((dir & 1L) != 0)
-			{
-				dist = dy < 0 ? -dy + 2 * Math.Abs(dx) : -1;
-			}
-			else if ((dir & 8L) != 0)
-			{
-				dist = dy > 0 ? dy + 2 * Math.Abs(dx) : -1;
-			}
-			else if ((dir & 0x40L) != 0)
-			{
-				dist = dx > 0 ? dx + 2 * Math.Abs(dy) : -1;
-			}
-			else
-			{
-				dist = dx < 0 ? -dx + 2 * Math.Abs(dy) : -1;
-			}
-			if (dist >= 0 && dist < best_dist)
+			along = icade_key_csr_along(dir, dx, dy, out side);
+			if (wrap ? along >= 0 : along <= 0)
+			{
+				continue;
+			}
+			dist = along + 2 * side;
+			if (dist < best_dist)
 			{
 				best = area;
 				best_dist = dist;
 			}
 		}
-		if (best == null)
-		{
-			return sel;
-		}
-		snd_req_sub(app, KEY_DIR_8, 1);
-		return best[5];
+		return best;
 	}
 
 	private void icade_key_csr_init()
 	{
 		icade_csr_wait = 1;
+		icade_csr_hold_dir = 0;
+		icade_csr_hold_cnt = 0;
 	}
 
 	// a walk key held on the controller
